The clover spawner picks its spawn point blindly. The same spawn position can come up several times in a row. The random offset can also put the new clover right next to the boss, or on top of him. JohnGore then reaches it almost at once and the clover phase loses its point.

Each new clover should come from a different spawn position than the one before, whenever more than one exists. It should also land at least a configurable distance from the boss on the ground plane. If no such spot turns up, it should go to the farthest spot found.

Today the spawning loop in SpawnClovers builds the position in a single expression. It takes `Random.insideUnitSphere * spawnRadius` and adds the position of `CloverSpawnPositions[Random.Range(0, spawnPositionsNumber)]`. It then hands the result to SpawnCloverAt, either directly or through the `SpawnCloverAtRPC` RPC. Nothing in that expression looks at where the previous clover was or where JohnGore stands. As soon as the current clover disappears, the next one can appear at the same spawn point, or a couple of units from the boss. SpawnCloverAt calls `JohnGore.SeekClover(aPosition)`, so a clover next to the boss is picked up almost at once. The boss probably also ends up circling one spot when the same index repeats.

A concrete case shows the problem. Say the boss is at the origin, spawnRadius is 5, and one spawn point sits at (2, 0, 1). An offset of (1, 0, 0) gives a clover at (3, 0, 1). That is about 3.16 units from the boss, and the current code accepts it without question. With two spawn points, Random.Range(0, 2) returns index 0 half the time no matter what the last clover used. Two or three clovers in a row at the same point are common.

I want two rules. The first is that the spawn index must differ from the previous one whenever there is more than one. The second is that the clover must land at least `minBossDistance` from the boss, measured on the ground plane. Ground distance matters because SpawnCloverAt zeroes `y` before instantiating. A candidate's height therefore says nothing about where the clover ends up, and the boss's height should not count either. I flatten both the candidate and the boss position before comparing them. I do not move the flattening out of SpawnCloverAt. The RPC path relies on it, and its comment stays true.

For the index rule I avoid a reroll loop. When a previous index exists, I draw from `Random.Range(0, spawnPositionsNumber - 1)` and shift the result up by one if it is at or above `lastSpawnIndex`. This gives a uniform choice among the other indices in one draw. With two points and a last index of 0, the draw is always 0, and it becomes 1. On the first spawn `lastSpawnIndex` is -1, and I use the plain full range so the last spawn point can still be chosen. With a single spawn point the only answer is 0, so the rule quietly does nothing.

For the distance rule I try up to `spawnAttempts` candidates and stop at the first one that is far enough. I also keep the farthest candidate seen so far. If every attempt falls short, that farthest one is used. Spawning must never stall, because the loop relies on a clover appearing and then waits spawnTime. Skipping a round would leave the boss with nothing to seek. A plain reroll-until-valid loop could spin forever if the boss sits in the middle of every spawn radius, so I rule that out. When a candidate passes the threshold, all earlier ones were below it, so it is automatically also the farthest. The early break therefore returns the right value. `spawnAttempts` goes through `Mathf.Max(1, ...)`, so a zero or negative value set in the inspector still yields one candidate.

I record `lastSpawnIndex` from the chosen candidate, not from the last attempt. The no-repeat rule must refer to where the clover actually went. All the candidates exclude the same previous index, so the chosen index also respects the rule.

Networking needs no change. Only the offline instance or the server runs SpawnClovers, because Start skips it on clients. The index memory and the distance check live only there. Clients still get the final position through the same RPC with the same argument, so the protocol is unchanged. The loop body runs only while JohnGore exists, so reading `JohnGore.transform.position` there is safe. In OnDrawGizmosSelected, JohnGore may be unassigned in the editor. I guard the extra gizmo, a ring of `minBossDistance` around the boss drawn in another color so designers can see the exclusion zone next to the red spawn circles.

The header comment says a clover goes near a random spawn position. I reword that part to mention the two new rules. An empty `CloverSpawnPositions` array still fails on indexing as it does now. Handling that is a separate concern, and I leave it alone.

Callers are unaffected. BossJohnGore reads `CurrentClover` and calls `Disappear()` on it, and the cutscene camera only holds a reference to the field. Neither depends on how positions are chosen. The new public fields come with defaults of 4 for the distance and 8 for the attempts. Existing scenes pick these up without any setup.

A test should pin down several behaviours. With two spawn points, consecutive picks alternate strictly. With a boss placed far from every spawn point, the first candidate is accepted. With a boss placed so that no candidate can reach the threshold, a position is still returned, and it is the farthest one generated. With a single spawn point, index 0 is always used.

@@ -1,6 +1,8 @@
 /*
  * Keeps one clover at a time in play for the JohnGore boss. Offline or on the server, a loop waits
- * for the boss and, while it exists, places a clover near a random spawn position, then waits
+ * for the boss and, while it exists, places a clover near a random spawn position (never the one
+ * used last time when there are several, and at least minBossDistance from the boss on the ground
+ * plane, or else the farthest of spawnAttempts tries), then waits
  * spawnTime, or rechecks every spawnTimeCheck seconds while a clover remains. In network games the
  * position goes out by RPC, so each peer instantiates the clover and sends the boss to it.
  */
@@ -18,10 +20,13 @@
 	
 	private int spawnPositionsNumber = 0;
 	private Clover cloverCurrent = null;
+	private int lastSpawnIndex = -1;
 	
 	public float spawnRadius = 5.0f;
 	public float spawnTime = 5.0f;
 	public float spawnTimeCheck = 1.0f;
+	public float minBossDistance = 4.0f;
+	public int spawnAttempts = 8;
 	
 	public Clover CurrentClover
 	{
@@ -52,6 +57,56 @@
 		SpawnCloverAt(aPosition);
 	}
 	
+	int PickSpawnIndex()
+	{
+		if(spawnPositionsNumber <= 1)
+			return 0;
+		
+		if(lastSpawnIndex < 0)
+			return Random.Range(0, spawnPositionsNumber);
+		
+		// never reuse the spawn position of the previous clover
+		int index = Random.Range(0, spawnPositionsNumber - 1);
+		if(index >= lastSpawnIndex)
+			index++;
+		return index;
+	}
+	
+	Vector3 PickCloverSpawnPosition()
+	{
+		Vector3 bossPosition = JohnGore.transform.position;
+		bossPosition.y = 0;
+		
+		Vector3 bestPosition = Vector3.zero;
+		float bestDistance = -1.0f;
+		int bestIndex = 0;
+		int attempts = Mathf.Max(1, spawnAttempts);
+		
+		for(int i = 0; i < attempts; ++i)
+		{
+			int index = PickSpawnIndex();
+			Vector3 candidate = (Random.insideUnitSphere * spawnRadius) + CloverSpawnPositions[index].position;
+			
+			// compare on the ground plane, as the clover is spawned with its height zeroed
+			Vector3 flatCandidate = candidate;
+			flatCandidate.y = 0;
+			float distance = Vector3.Distance(flatCandidate, bossPosition);
+			
+			if(distance > bestDistance)
+			{
+				bestDistance = distance;
+				bestPosition = candidate;
+				bestIndex = index;
+			}
+			
+			if(distance >= minBossDistance)
+				break;
+		}
+		
+		lastSpawnIndex = bestIndex;
+		return bestPosition;
+	}
+	
 	IEnumerator SpawnClovers()
 	{
 		while(!JohnGore)
@@ -63,8 +118,8 @@
 		{
 			if(!cloverCurrent)
 			{
-				//create at a certain position
-				Vector3 cloverSpawnPosition = (Random.insideUnitSphere * spawnRadius) + CloverSpawnPositions[Random.Range(0, spawnPositionsNumber)].position;
+				//create at a certain position, away from the boss and from the last spawn position
+				Vector3 cloverSpawnPosition = PickCloverSpawnPosition();
 				
 				if(Utils.IsNetworkGame)
 				{
@@ -92,5 +147,11 @@
 			Gizmos.DrawWireSphere(CloverSpawnPositions[i].position, spawnRadius);
 			Gizmos.DrawWireSphere(CloverSpawnPositions[i].position, 0.2f);
 		}
+		
+		if(JohnGore)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(JohnGore.transform.position, minBossDistance);
+		}
 	}
 }
